All the Triple DES helpers pad with PKCS7 and callers cannot change that. Data exchanged with a system that uses zero padding, or that sends data already filling whole blocks, can't be handled: a decrypt normally just comes back empty or null. Let callers choose the block padding on every encrypt and decrypt helper, including the file one. Calls that don't choose must behave exactly as they do today. Text decrypted with zero padding should come back without the trailing filler, while byte results should keep it, because binary data may genuinely end in zeros.

Each of the five helpers takes the cipher mode as an argument, and an IV for CBC, yet assigns DES.Padding to PKCS7 outright. Mode, IV and padding together decide whether two sides understand each other, and only the third is out of the caller's hands. Since any exception turns into string.Empty or null, a padding mismatch on decryption usually looks just like a wrong key, so the caller gets no hint that padding is the problem.

Take the text "hello" encrypted elsewhere with zero padding. Its five UTF-8 bytes are followed by three zero bytes to fill one 8-byte block. The string Decrypt3Des decrypts that block correctly, but then expects a PKCS7 count in the last byte and finds 0, which is never a valid count. TransformFinalBlock throws and the caller receives an empty string. If the caller can say Zeros, the same block decodes to "hello" plus three NUL characters, and once those are trimmed the result is "hello".

Encryption has the matching gap. A 16-byte input under PKCS7 gives 24 bytes of ciphertext, because a full block of padding is always appended when the data already ends on a block boundary. A peer expecting zero padding or no padding wants 16 bytes and would see eight bytes too many. With Zeros or None the same input gives 16. A 13-byte input gives 16 bytes under both PKCS7 and Zeros, though the last three bytes before encryption differ, so matching lengths alone prove nothing about compatibility.

I want the choice to be an optional PaddingMode parameter at the end of each signature, defaulting to PKCS7. That mirrors how mode and iv are already offered, and it uses the framework's own enum, so there is no new vocabulary to learn. Placing it after iv matters: existing calls that pass mode and iv by position keep their meaning, and calls that omit them still get PKCS7. Someone who only wants to change padding can use a named argument and leave mode and iv at their defaults. Any code that binds these methods to a delegate or finds them by reflection on the parameter list would notice the longer signature; I consider that unlikely, but it is worth a quick search.

The alternative would be a separate set of zero-padding methods, or a shared setting on the class. Separate methods would duplicate five bodies to vary one assignment. A static setting would let one caller change the result of another, which is a poor fit for helpers that otherwise take everything they need as arguments. A parameter keeps each call self-contained.

The one place where passing the value through is not enough is decryption with Zeros. The .NET provider does not remove zero padding, because it cannot tell filler from data. For the string overload that would leave invisible NUL characters on the end of the text, which breaks comparisons and looks like corruption. So the string Decrypt3Des trims trailing NULs, and only when Zeros is selected. Trimming after UTF-8 decoding is safe, since a zero byte never forms part of a multi-byte sequence. The cost is that text which really ended in NUL characters loses them, and that ambiguity belongs to zero padding itself.

The byte[] Decrypt3Des should not do the same. A binary payload can legitimately end in 0x00, and silently shortening it would lose data with no way for the caller to find out. It returns the whole decrypted block, filler included, and a comment says so. A caller who knows the true length can cut it down. Under PKCS7 it strips the padding as it does now.

None has its own edge: the provider adds nothing, so an input whose length is not a multiple of 8 makes the final transform throw. That ends in the fallback the methods already use, an empty string or null, and I see no reason to invent a different error path for it. Zeros and None also carry no check value, so a wrong key that would normally trip the PKCS7 check can instead yield garbled output. That is a real difference for anyone who treats an empty result as the sign of a bad key.

Several comments become false or incomplete once padding varies. The header says everything uses PKCS7, the string encryptor's comment describes lengths as though PKCS7 were the only case, the file encryptor lists when it returns null, and both decryptors describe what a wrong key leads to. Each needs to state the default and where the other modes diverge.

Tests should first pin that omitting the argument gives the same ciphertext as passing PKCS7 explicitly, for all three encryptors. Then, with Zeros, "hello" should survive a string round trip, a 16-byte array should encrypt to 16 bytes, and a 5-byte array should decrypt to 8 bytes ending in three zeros. With None, 16 bytes should round trip and 13 bytes should give the empty or null fallback. A last case should confirm that text ending in a NUL keeps it under the default padding.

@@ -1,5 +1,7 @@
 /*
- * Triple DES helpers over the .NET TripleDESCryptoServiceProvider, all using PKCS7 padding. Keys
+ * Triple DES helpers over the .NET TripleDESCryptoServiceProvider. The padding argument selects the
+ * block padding, PKCS7 unless the caller says otherwise, and must be the same for encryption and
+ * decryption; with None the data itself has to fill whole 8-byte blocks. Keys
  * come as UTF-8 strings or raw bytes and must form a valid 16- or 24-byte TripleDES key. In CBC
  * mode, the default, the iv string's UTF-8 bytes become the IV and must be 8 bytes long; other
  * modes do not assign it. Every method catches all exceptions, so string results fall back to
@@ -20,11 +22,14 @@
         /// <param name="aStrKey"></param>
         /// <param name="mode"></param>
         /// <param name="iv"></param>
-        /// <returns></returns>
-        public static string Encrypt3Des(string aStrString, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678")
-        {
-            // PKCS7 always adds 1 to 8 bytes: a 13-byte UTF-8 input gives 16 ciphertext bytes (24
-            // Base64 characters), and a 16-byte input gives 24 bytes.
+        /// <param name="padding">PKCS7 by default</param>
+        /// <returns></returns>
+        public static string Encrypt3Des(string aStrString, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678", System.Security.Cryptography.PaddingMode padding = System.Security.Cryptography.PaddingMode.PKCS7)
+        {
+            // PKCS7, the default, always adds 1 to 8 bytes: a 13-byte UTF-8 input gives 16
+            // ciphertext bytes (24 Base64 characters), and a 16-byte input gives 24 bytes. Zeros
+            // also takes 13 bytes to 16 but leaves 16 bytes at 16. None adds nothing, so a 13-byte
+            // input throws and the method returns empty.
             try
             {
                 var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
@@ -32,7 +37,7 @@
                 // 24, or that the provider rejects as weak, throws here, and the method returns
                 // empty.
                 DES.Key = System.Text.Encoding.UTF8.GetBytes(aStrKey);
-                DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                DES.Padding = padding;
                 DES.Mode = mode;
                 // The IV is set only for CBC; any other mode keeps whatever IV the provider
                 // generated.
@@ -56,12 +61,14 @@
         /// <param name="aStrKey"></param>
         /// <param name="mode"></param>
         /// <param name="iv"></param>
-        /// <returns></returns>
-        public static byte[] EncryptFile3Des(string inFile, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678")
+        /// <param name="padding">PKCS7 by default</param>
+        /// <returns></returns>
+        public static byte[] EncryptFile3Des(string inFile, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678", System.Security.Cryptography.PaddingMode padding = System.Security.Cryptography.PaddingMode.PKCS7)
         {
             // Reads the whole file into memory under FileShare.None, closes it, then encrypts it
             // in one TransformFinalBlock call. Returns the raw ciphertext, or null if the file
-            // can't be opened or the key or IV is rejected.
+            // can't be opened, the key or IV is rejected, or padding is None and the file length
+            // is not a multiple of 8.
             try
             {
                 System.IO.FileStream DesInFile = new System.IO.FileStream(inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
@@ -70,7 +77,7 @@
                 DesInFile.Close();
                 var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 DES.Key = System.Text.Encoding.UTF8.GetBytes(aStrKey);
-                DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                DES.Padding = padding;
                 DES.Mode = mode;
                 if (mode == System.Security.Cryptography.CipherMode.CBC)
                 {
@@ -91,8 +98,9 @@
         /// <param name="aStrKey"></param>
         /// <param name="mode"></param>
         /// <param name="iv"></param>
-        /// <returns></returns>
-        public static byte[] Encrypt3Des(byte[] data, byte[] aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678")
+        /// <param name="padding">PKCS7 by default</param>
+        /// <returns></returns>
+        public static byte[] Encrypt3Des(byte[] data, byte[] aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678", System.Security.Cryptography.PaddingMode padding = System.Security.Cryptography.PaddingMode.PKCS7)
         {
             // Byte-key variant: aStrKey is used exactly as given, so it must already be 16 or 24
             // bytes long; only the IV still comes from a string.
@@ -100,7 +108,7 @@
             {
                 var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 DES.Key = aStrKey;
-                DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                DES.Padding = padding;
                 DES.Mode = mode;
                 if (mode == System.Security.Cryptography.CipherMode.CBC)
                 {
@@ -122,18 +130,20 @@
         /// <param name="aStrKey"></param>
         /// <param name="mode"></param>
         /// <param name="iv"></param>
-        /// <returns></returns>
-        public static string Decrypt3Des(string aStrString, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678")
+        /// <param name="padding">PKCS7 by default</param>
+        /// <returns></returns>
+        public static string Decrypt3Des(string aStrString, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678", System.Security.Cryptography.PaddingMode padding = System.Security.Cryptography.PaddingMode.PKCS7)
         {
             // Reverses the string Encrypt3Des: Base64 decode, decrypt, then UTF-8 decode, with
-            // key, mode and iv matching the encryption. Bad Base64, a wrong key or broken padding
-            // all end in string.Empty.
-            try
-            {
-                var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-                DES.Key = System.Text.Encoding.UTF8.GetBytes(aStrKey);
-                DES.Mode = mode;
-                DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            // key, mode, iv and padding matching the encryption. Bad Base64 or broken padding ends
+            // in string.Empty, and so, usually, does a wrong key under PKCS7. Zeros and None leave
+            // nothing to check, so a wrong key can give garbled text instead.
+            try
+            {
+                var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
+                DES.Key = System.Text.Encoding.UTF8.GetBytes(aStrKey);
+                DES.Mode = mode;
+                DES.Padding = padding;
                 if (mode == System.Security.Cryptography.CipherMode.CBC)
                 {
                     DES.IV = System.Text.Encoding.UTF8.GetBytes(iv);
@@ -143,6 +153,12 @@
 
                 var Buffer = Convert.FromBase64String(aStrString);
                 result = System.Text.Encoding.UTF8.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+                // The provider leaves zero padding in place, so it is taken off here; text that
+                // itself ended in NUL characters loses them too.
+                if (padding == System.Security.Cryptography.PaddingMode.Zeros)
+                {
+                    result = result.TrimEnd('\0');
+                }
 
                 return result;
 
@@ -159,8 +175,9 @@
         /// <param name="aStrKey"></param>
         /// <param name="mode"></param>
         /// <param name="iv"></param>
-        /// <returns></returns>
-        public static byte[] Decrypt3Des(byte[] buffer, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678")
+        /// <param name="padding">PKCS7 by default</param>
+        /// <returns></returns>
+        public static byte[] Decrypt3Des(byte[] buffer, string aStrKey, System.Security.Cryptography.CipherMode mode = System.Security.Cryptography.CipherMode.CBC, string iv = "12345678", System.Security.Cryptography.PaddingMode padding = System.Security.Cryptography.PaddingMode.PKCS7)
         {
             // Byte counterpart of the string decryptor, taking raw ciphertext such as the output
             // of EncryptFile3Des.
@@ -169,14 +186,15 @@
                 var DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 DES.Key = System.Text.Encoding.UTF8.GetBytes(aStrKey);
                 DES.Mode = mode;
-                DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                DES.Padding = padding;
                 if (mode == System.Security.Cryptography.CipherMode.CBC)
                 {
                     DES.IV = System.Text.Encoding.UTF8.GetBytes(iv);
                 }
                 var DESDecrypt = DES.CreateDecryptor();
                 // PKCS7 padding is checked and stripped here; a wrong key usually fails that
-                // check, and the method returns null.
+                // check, and the method returns null. With Zeros the filler bytes stay in the
+                // result, because binary data may end in zero bytes of its own.
                 var Buffer = DESDecrypt.TransformFinalBlock(buffer, 0, buffer.Length);
                 return Buffer;
 
